Aiming breaks on touch screens when more than one finger is down. The manager only looks at a single mouse-style pointer when it updates the last touch position. A common move is to hold the power-up button with one finger and aim with another. If the emulated pointer is on the button, that press is ignored, and the aiming finger is never seen at all.

The last touch position should follow the finger that is actually aiming. When that finger lifts, another free finger should take over. Mouse input in the editor and on desktop must keep working exactly as it does now.

Right now `Update` does one thing for input. When `Input.GetMouseButton(0)` is true, it casts a 2D ray at `Camera.main.ScreenToWorldPoint(Input.mousePosition)` and stores `Input.mousePosition` in `LastTouchLocation`, unless the ray hit a collider named "PowerupTrigger". The player rotates toward that stored screen position each frame through `Camera.main.ScreenToWorldPoint(GameManager.Instance.LastTouchLocation)`. So this one value is, in effect, the aim of the game.

On a phone, `Input.mousePosition` is an emulation of one pointer built from the touches, typically the first finger. That fits a one-finger game but not this one, which has a power-up button that the player presses while steering. If the first finger down is on the power-up button, every frame is filtered out as a tap on "PowerupTrigger". A second finger dragging elsewhere on the screen is simply never read. The comment says taps on the button are ignored "so that LastTouchLocation keeps the last other touch". With several fingers, the other touch is lost rather than kept.

The fix belongs here, because this class owns the last touch position and the button filter. Callers should not change. They still read a screen-pixel `Vector3` from `LastTouchLocation`.

I want the touch API to be the main path whenever `Input.touchCount > 0`, with the current mouse logic kept as the fallback when no touches are reported. That keeps the editor, desktop builds and tests on exactly the lines they use today. A test that drives the mouse to (100, 200) off the button still gets `new Vector3(100, 200)`.

One option is to take whichever touch is not on the button, each frame. That flickers when two fingers are free, because touch order in the array is not something I want to rely on. The aim would jump between them.

So I keep a private `aimFingerId`, starting at -1. Each frame I walk the touches and skip any whose position is on the power-up button. If I find the finger that is already aiming, I use it. Otherwise I take the first free finger as its replacement. The chosen touch's `position` goes into `LastTouchLocation`. The implicit Vector2-to-Vector3 conversion gives z = 0, which is what `Input.mousePosition` gives too, so the stored value keeps the same shape.

When the chosen touch is in `TouchPhase.Ended` or `TouchPhase.Canceled`, I still record its final position. Then I clear `aimFingerId` so another finger can take over next frame. When no touches remain at all, I also reset `aimFingerId` to -1. A cancel that never reaches us, for example around pausing, then cannot leave a stale id that a later, reused finger id would match by accident.

The raycast test is now needed for the mouse position and for every touch. I pull it into a small private helper that takes a screen position and answers whether it lies on "PowerupTrigger". Its condition is the exact negation of today's `hit.collider == null || hit.collider.name != "PowerupTrigger"`, so the mouse path filters exactly as before. The redundant `hit.collider != null` inside the old condition goes away naturally.

There are a few edge cases. If every finger is on the power-up button, no candidate is found and `LastTouchLocation` keeps its previous value, the same as today when the button is pressed. If the aiming finger slides onto the button, it is skipped that frame. Another free finger may then take over, which seems right, since the sliding finger is no longer aiming. If it is the only free finger, the aim just holds.

A worked example shows the difference. Suppose finger 0 holds the power-up button and finger 1 is at (300, 400). Today the emulated pointer most likely sits on the button, the ray hits "PowerupTrigger", and `LastTouchLocation` stays wherever it was. With the new code, finger 0 is skipped and finger 1 is chosen. `LastTouchLocation` becomes (300, 400, 0) and `aimFingerId` becomes 1. If finger 2 then lands at (50, 60), finger 1 is still found first by id, so the aim does not jump. If finger 1 lifts at (310, 405), that position is recorded and the id is cleared. On the next frame finger 2 takes over at (50, 60). A mouse press at (100, 200) in the editor has `touchCount` 0, so it behaves exactly as before.

The header comment and the comment in `Update` have to describe the finger tracking, and the new field gets a comment saying what -1 means. Nothing public changes: no new public members and no change to `SetGameState` or `NumRetries`.

A test should pin down three things. The mouse fallback still stores (100, 200). A touch on "PowerupTrigger" never moves the aim. The tracked finger wins over a newer free finger until it ends. Touch injection probably needs a test shim, so the touch cases still have to be checked on how the test setup feeds input.

@@ -2,7 +2,8 @@
  * Keeps a single persistent manager that is found in the scene or created on first access and kept
  * across scene loads. Awake loads the shared audio clips and starts analytics. It tracks the game
  * state and a retry count that Game reads for ads and banners, the reward-video flag, and the last
- * touch position.
+ * touch position. With several fingers down, the touch position follows the finger that is aiming,
+ * never one resting on the power-up button.
  */
 using UnityEngine;
 using UnityEngine.Cloud.Analytics;
@@ -24,6 +25,9 @@
 	public bool watchedRewardVideo;
 
 	public Vector3 LastTouchLocation { get; private set; }
+
+	// Finger currently used for aiming, or -1 when no finger is aiming.
+	private int aimFingerId = -1;
 
 	public bool IgnoreCountdown { get; set; }
 	public int NumRetries { get; private set; }
@@ -62,16 +66,63 @@
 	}
 
 	void Update() {
-		// Track out last touch which is used for
-		// UIButtons onSomething callbacks
+		// Track our last touch which is used for
+		// UIButtons onSomething callbacks and for aiming
+		if (Input.touchCount > 0) {
+			TrackTouches();
+			return;
+		}
+
+		// No finger is down any more, so no finger is aiming.
+		aimFingerId = -1;
+
+		// Without touches (editor, desktop) fall back to the mouse.
 		if (Input.GetMouseButton(0)) {
-			RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
             // Taps on the power-up button are ignored so that LastTouchLocation keeps the last
             // other touch, in screen pixels.
-            if (hit.collider == null || (hit.collider != null && hit.collider.name != "PowerupTrigger")) {
+            if (!IsOnPowerupTrigger(Input.mousePosition)) {
                 LastTouchLocation = Input.mousePosition;
             }
 		}
+	}
+
+	// Follows the aiming finger. Fingers on the power-up button never aim; when the aiming finger
+	// lifts, the first other free finger takes over. If every finger is on the power-up button,
+	// LastTouchLocation keeps its previous value.
+	private void TrackTouches() {
+		int chosen = -1;
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (IsOnPowerupTrigger(touch.position)) {
+				continue;
+			}
+			if (touch.fingerId == aimFingerId) {
+				chosen = i;
+				break;
+			}
+			if (chosen < 0) {
+				chosen = i;
+			}
+		}
+
+		if (chosen < 0) {
+			return;
+		}
+
+		Touch aim = Input.GetTouch(chosen);
+		LastTouchLocation = aim.position;
+		if (aim.phase == TouchPhase.Ended || aim.phase == TouchPhase.Canceled) {
+			// Keep its last position, but let another finger take over next frame.
+			aimFingerId = -1;
+		} else {
+			aimFingerId = aim.fingerId;
+		}
+	}
+
+	// True when the given screen position lies on the power-up button.
+	private bool IsOnPowerupTrigger(Vector3 screenPosition) {
+		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(screenPosition), Vector2.zero);
+		return hit.collider != null && hit.collider.name == "PowerupTrigger";
 	}
 	
 	// Set the gameState and call all registered event listeners.
